When the salvage list is empty, the text only says that nothing can be salvaged here. A player whose bag holds salvageable items that this station cannot handle gets no hint that they exist, so the page looks as if it missed them. The empty text should also say how many such items there are. Disenchanting, and a bag without such items, should read as today.

List walks the bag and, in salvage mode, keeps a recipe only for items the engine allows. It then asks _atStation whether that recipe is usable where the player stands. If not, the recipe is set to null and the item falls out at the next check without a trace. Word later answers PageEmpty and NoRecipesHint with one fixed sentence about items made at this station. The moment that tells "nothing salvageable at all" from "salvageable, but not here" is therefore known inside List and thrown away.

I want to keep that fact as a number. A static count, reset at the start of every List call and raised where _atStation refuses, follows the way _sigils already carries a count from Sigils into Word. The alternative is to add the refused items as rows marked as not possible and give a reason through the why dictionary. That changes what every consumer of the three aligned lists receives, including the page that passes them to List, and it needs a reason format I would have to check elsewhere. Counting leaves the lists, their order and their contents alone.

Take a bag with two allowed items whose recipes both fail _atStation. Today List adds nothing and the text is only the "Nothing to salvage here" sentence. With the count at 2, the same sentence is followed by a blank line and "Items in the bag that need another or a better station: 2". With a bag of plain stones that the engine does not allow, the count stays 0 and the text is exactly the present one. I word the line to cover a better station too, because the check probably refuses a station of too low a level as well as one of the wrong kind.

In disenchant mode the branch with the station check never runs, so the count is 0 after the reset, and Word picks the disenchant sentence anyway. Items in use are skipped before either branch, so worn gear is not counted. Each inventory entry counts once, so a stack is one, just as it would be one row. The number sits behind a colon, so no singular or plural form is needed, and the new sentence goes through Texts.Get with an English default like its neighbours.

The page asks for PageEmpty itself when it has nothing to show, probably right after filling its list, so the number should be current there. NoRecipesHint shares the same text, and it still has to be checked that the view reads that key again after each listing rather than holding an older string. A test should pin down three things: two refused items give the extra line with 2, a second List call over the same bag still gives 2 and not 4, and a call in disenchant mode brings the count back to 0.

@@ -55,6 +55,11 @@
         /// </summary>
         private static int _sigils;
         /// <summary>
+        /// Items the last List call left out only because they cannot be salvaged at the current
+        /// station, read by SalvageEmpty; 0 in disenchant mode.
+        /// </summary>
+        private static int _elsewhere;
+        /// <summary>
         /// The item whose returns GainsCache and Chance currently hold; null forces Gains to
         /// rebuild them.
         /// </summary>
@@ -204,6 +209,7 @@
             // Both caches are emptied, so the next Gains call rebuilds them even for the same
             // item.
             _gainsFor = null; Chance.Clear();
+            _elsewhere = 0;
             Plugin.Guard(ref _broken, Part, () =>
             {
                 foreach (var item in player.GetInventory().GetAllItems())
@@ -221,8 +227,12 @@
                     {
                         recipe = _allowed(item) ? _recipeOf(item) : null;
                         // A salvage recipe must also be usable at the current station, or the item
-                        // is skipped.
-                        if (recipe && !_atStation(player, recipe)) recipe = null;
+                        // is not listed, only counted for the empty text.
+                        if (recipe && !_atStation(player, recipe))
+                        {
+                            _elsewhere++;
+                            recipe = null;
+                        }
                     }
                     if (!recipe) continue;
                     // The three lists stay index-aligned, one entry per item, and every listed
@@ -427,9 +437,20 @@
                 case "PageEmpty":
                 case "NoRecipesHint": return _rune
                     ? Texts.Get("ui.disenchant.empty", "Nothing to disenchant: items of magic rarity or better that lie in the bag (not worn, not on the hotbar) appear here.")
-                    : Texts.Get("ui.salvage.empty", "Nothing to salvage here: items made at this station that lie in the bag (not worn, not on the hotbar) appear here.");
+                    : SalvageEmpty();
                 default: return null;
             }
+        }
+
+        /// <summary>
+        /// The empty salvage text, followed by the number of items that could be salvaged at
+        /// another station when the last List call met any.
+        /// </summary>
+        private static string SalvageEmpty()
+        {
+            var text = Texts.Get("ui.salvage.empty", "Nothing to salvage here: items made at this station that lie in the bag (not worn, not on the hotbar) appear here.");
+            if (_elsewhere <= 0) return text;
+            return text + "\n\n" + string.Format(Texts.Get("ui.salvage.elsewhere", "Items in the bag that need another or a better station: {0}"), _elsewhere);
         }
 
         /// <summary>
